When an interaction panel is requested with arguments that do not fit it, there is no useful message. Too many buttons ends in a bare index exception, and an odd number of strings silently loses one. A slider value with no slider strings also throws without context. I want clear warnings and errors that name the item and the counts involved, so the calling interaction can be fixed quickly. On-screen behaviour should stay the same.

SetInteraction takes `labelsAndFunctions` as label-then-function pairs. It computes `numButtons = labelsAndFunctions.Length / 2`, then reduces that by one when `sliderVal >= 0f`, because the last pair belongs to the slider. The button loop indexes `InteractButtons[bttnCount]` up to `numButtonUsed`. Nothing checks that count against `InteractButtons.Length`, although the comment at the top of the method says it must not exceed it. Several other caller mistakes also go unreported. An odd string count is quietly truncated by the integer division. A slider value with fewer than two strings makes the slider block read `labelsAndFunctions[numButtons - 2]` at a negative index.

One more quirk comes from the two slider conditions. The button count uses `sliderVal >= 0f`, but the slider block uses `sliderVal > -0.01f`. For a value such as -0.005, the last pair is laid out as a button and also wired to the slider. I am not changing any of this behaviour. These calls come from interaction scripts through the game panel, which then reads `CrtInteractItemUniqueId` and `CrtInteractItemDist` back, so results and exceptions should stay exactly as they are. What is missing is a message that says which item and which numbers caused the trouble.

I considered clamping the button count or returning early on bad input. That would change what callers see today: fewer buttons instead of an exception. It could also hide the mistake, which is the opposite of the goal. So the checks only log, and they run right after `numButtonUsed` is computed, before the button loop and the slider block. By then `CrtInteractItemUniqueId` is already set, so I can prefix every message with the item id and `SelectedItemTitle`. That prefix is built only on the non-null branch, which is called when an interaction is shown, not every frame. Overflow and the missing slider strings are errors because they are about to throw. The odd count and the narrow negative slider window are warnings because layout still completes.

LinkTo has a related gap. `mechanism as PersonPhysics` turns any other MonoBehaviour into null. The code then takes the "nothing linked" path and hides every container, with no hint that the wrong kind of object was passed. A warning there, only when `mechanism` is non-null but not a person, covers that case. Passing null stays silent, because that is the normal unlink.

Two examples. Eight strings with `sliderVal` -1 and three buttons give `numButtonUsed` 4. Today the loop throws on `InteractButtons[3]` with no context. Now an error first reports "needs 4 buttons but only 3 exist", then the same exception follows. Five strings with `sliderVal` -1 give two buttons and silently drop the fifth string. Now a warning reports the count of 5. A test should cover three cases: with well-formed pairs nothing is logged, with the inputs above the messages appear, and the laid-out positions stay identical to before.

@@ -50,6 +50,10 @@
 
         person = (mechanism != null) ? mechanism as PersonPhysics : null;
 
+        // A non-person mechanism falls through to the unlinked state below; say so instead of failing silently.
+        if (mechanism != null && person == null)
+            Debug.LogWarning("ModulePersonUI.LinkTo: " + mechanism.name + " is not a PersonPhysics, person controls stay unlinked");
+
         // Clears any interaction panel left from the previously linked person.
         SetInteraction(null, -1f);
 
@@ -120,6 +124,21 @@
             int numButtons = labelsAndFunctions.Length / 2;
             // E.g. six strings with sliderVal 0.5 give three pairs: two buttons and the slider.
             int numButtonUsed = numButtons - (sliderVal >= 0f ? 1 : 0);
+
+            // Report arguments the shared widgets cannot hold, naming the item so the caller can be found;
+            // the layout below still runs exactly as before.
+            string logTag = "ModulePersonUI.SetInteraction item " + CrtInteractItemUniqueId + " (" + interaction.SelectedItemTitle + "): ";
+
+            if (labelsAndFunctions.Length % 2 != 0)
+                Debug.LogWarning(logTag + "got " + labelsAndFunctions.Length + " labels and functions, expected label-then-function pairs");
+
+            if (numButtonUsed > InteractButtons.Length)
+                Debug.LogError(logTag + "needs " + numButtonUsed + " buttons but only " + InteractButtons.Length + " exist");
+
+            if (sliderVal > -0.01f && labelsAndFunctions.Length < 2)
+                Debug.LogError(logTag + "slider value " + sliderVal + " given without a label and function for the slider");
+            else if (sliderVal > -0.01f && sliderVal < 0f)
+                Debug.LogWarning(logTag + "slider value " + sliderVal + " shows the slider but its pair is also laid out as a button");
 
             int bttnCount = 0;
             for (; bttnCount < numButtonUsed; ++bttnCount)
